On the recorder appearance page, a user who tries out a new recording background colour or autotext highlight colour has no way back to the colour the page loaded. The swatch shows only the newest pick, so the earlier colour has to be remembered and mixed again by hand in the colour dialog. Right-clicking either button of a colour pair should put back the colour last loaded from the settings panel, and count as a settings change when the colour really changes. Left-clicking, the zoom factor and the stored values should work as they do now.

When the page is filled, TransferSettingsToControls reads each stored int, turns it into a Color with Color.FromArgb and writes it straight into the back colour of the first button of the pair. That back colour is the only place these lines keep the value. The comment there says the same swatch colour later becomes the dialog's starting colour, so once the user picks something else the dialog starts from the new pick too. The loaded colour is then nowhere on the page, and the user has to recreate it from memory.

The need is therefore a second copy of each loaded colour plus a gesture that brings it back. I keep the copies in two Color fields, filled in TransferSettingsToControls from the same two GetIntValue calls in the same order, and then assign the swatches from those fields. The alternative is to ask the settings panel again at the moment of the revert. I avoid that because the panel may already have taken over the new pick by then; that is probably a matter of when the base class copies values back, and a field makes the target independent of it.

For the gesture I choose a right-click on either button, because the constructor already treats the two buttons of a pair as one for Click. A visible reset button or a context menu would need designer work and a localised caption, both outside this class's code. The cost is that a right-click is not self-evident, so it belongs in the user help. I expect the Click event of these buttons to answer only to the left button, as with the standard WinForms button, but that should be checked once by hand: a right-click must not also open the dialog.

I listen to MouseUp and filter on MouseButtons.Right, so a left release falls through without effect. MouseUp also arrives when the pointer is pressed on the button and dragged off before release, since the control holds the capture. People use that movement to cancel a click, so I require e.Location to lie inside the client rectangle of the control that raised the event. A disabled control receives no mouse input, so wherever locking or the checkbox disables the buttons, the revert is unavailable as well.

Take a stored value of -1, which is opaque white, and a user who then picks opaque red, whose ToArgb is -65536. Under the present lines a right-click has no handler here and the swatch stays red. Under the new ones the recording field still holds the colour made from -1, the two ARGB values differ, the swatch goes back to white and OnSettingsChanged is called. A second right-click finds -1 on both sides and does nothing, so no needless change is reported.

The comparison goes through ToArgb on purpose. Color equality also takes into account whether a colour is a named one, so Color.White and Color.FromArgb(-1) are not equal although they look identical. If the dialog returns a named colour, a plain equality test would report a change that nobody can see. The IsEmpty test covers a right-click before anything is loaded; a stored 0 is still handled properly, because Color.FromArgb(0) is not Color.Empty.

The constructor comment says that the designer's Dispose removes these same handlers. That stops being true for the mouse handlers, so I narrow the comment to the Click and zoom handlers. Leaving the new ones attached is harmless: the buttons should belong to the page and only refer back to it, so nothing outside keeps it alive. The class name and constructor signature stay as they are, which matters because a settings tree node key refers to this page by type.

A test should load known values, change one swatch, raise a right-button MouseUp inside the button, and expect the loaded colour and one change report. It should also pin that the other swatch is untouched, that a left release, a release outside the button and a repeated right-click do nothing, and that a fresh load moves the revert target. The target follows loading, not saving, so after a save without a reload a right-click still returns to the colour loaded earlier.

@@ -24,12 +24,17 @@
 {
     internal partial class SrSpeechMagicRecorderAppearancePage : SettingsPanelPageBase
     {
+        // The colours last loaded from the settings panel, which a right-click puts back. They are
+        // Color.Empty until TransferSettingsToControls has run.
+        private Color loadedRecordingColor;
+        private Color loadedAutotextHighlightColor;
+
         public SrSpeechMagicRecorderAppearancePage(ISettingsPanel settingsPanel) : base(settingsPanel)
         {
             Trace.LogEnter("SrSpeechMagicRecorderAppearancePage", "SrSpeechMagicRecorderAppearancePage");
 
             // InitializeComponent creates the controls, so it must run before the subscriptions
-            // below; the designer's Dispose removes these same handlers.
+            // below; the designer's Dispose removes the Click and zoom handlers.
             InitializeComponent();
 
             //Subscribe to event handlers
@@ -39,6 +44,11 @@
             btnChooseAutotextHighlightColor2.Click += ChangeAutotextHighlightColor;
             btnChooseRecordingColor1.Click += ChangeCustomRecordingBackgroundColor;
             btnChooseRecordingColor2.Click += ChangeCustomRecordingBackgroundColor;
+            // A right-click on either button of a pair puts the loaded colour back.
+            btnChooseAutotextHighlightColor1.MouseUp += RevertAutotextHighlightColor;
+            btnChooseAutotextHighlightColor2.MouseUp += RevertAutotextHighlightColor;
+            btnChooseRecordingColor1.MouseUp += RevertCustomRecordingBackgroundColor;
+            btnChooseRecordingColor2.MouseUp += RevertCustomRecordingBackgroundColor;
             zoomControl.ZoomFactorChanged += ZoomFactorChanged;
 
             // Only the second button of each pair gets the link-button look; the first stays a
@@ -102,8 +112,10 @@
 
             // The stored int becomes the swatch back colour, which ChangeColor later passes to the
             // dialog as its starting colour.
-            btnChooseRecordingColor1.Appearance.BackColor = Color.FromArgb(SettingsPanel.GetIntValue(SettingIDs.SR_SpeechMagic_RecordingBackgroundColor));
-            btnChooseAutotextHighlightColor1.Appearance.BackColor = Color.FromArgb(SettingsPanel.GetIntValue(SettingIDs.SR_SpeechMagic_AutotextHighlightColor));
+            loadedRecordingColor = Color.FromArgb(SettingsPanel.GetIntValue(SettingIDs.SR_SpeechMagic_RecordingBackgroundColor));
+            loadedAutotextHighlightColor = Color.FromArgb(SettingsPanel.GetIntValue(SettingIDs.SR_SpeechMagic_AutotextHighlightColor));
+            btnChooseRecordingColor1.Appearance.BackColor = loadedRecordingColor;
+            btnChooseAutotextHighlightColor1.Appearance.BackColor = loadedAutotextHighlightColor;
             zoomControl.ZoomFactor = SettingsPanel.GetFloatValue(SettingIDs.SR_SpeechMagic_DefaultZoomLevel);
         }
 
@@ -132,6 +144,37 @@
         {
             Trace.LogEnter("SrSpeechMagicRecorderAppearancePage", "ChangeAutotextHighlightColor");
             ChangeColor(false);
+        }
+
+        private void RevertCustomRecordingBackgroundColor(object sender, MouseEventArgs e)
+        {
+            Trace.LogEnter("SrSpeechMagicRecorderAppearancePage", "RevertCustomRecordingBackgroundColor");
+            RevertColor(true, (Control)sender, e);
+        }
+
+        private void RevertAutotextHighlightColor(object sender, MouseEventArgs e)
+        {
+            Trace.LogEnter("SrSpeechMagicRecorderAppearancePage", "RevertAutotextHighlightColor");
+            RevertColor(false, (Control)sender, e);
+        }
+
+        private void RevertColor(bool recordingBackground, Control clickedControl, MouseEventArgs e)
+        {
+            Trace.LogEnter("SrSpeechMagicRecorderAppearancePage", "RevertColor", "{0}", recordingBackground);
+
+            // Releasing the button outside the control cancels the right-click.
+            if (e.Button != MouseButtons.Right || !clickedControl.ClientRectangle.Contains(e.Location))
+                return;
+
+            UltraButton btn = recordingBackground ? btnChooseRecordingColor1 : btnChooseAutotextHighlightColor1;
+            Color loadedColor = recordingBackground ? loadedRecordingColor : loadedAutotextHighlightColor;
+
+            // Compared as ARGB, because a named colour never equals the same colour from FromArgb.
+            if (loadedColor.IsEmpty || btn.Appearance.BackColor.ToArgb() == loadedColor.ToArgb())
+                return;
+
+            btn.Appearance.BackColor = loadedColor;
+            OnSettingsChanged();
         }
 
         private void ChangeColor(bool recordingBackground)
